Updating a rule set after a database stored procedure has been renamed is awkward from a list of SQL procedure readers. The only list-wide write gives one name to every reader, so callers must first pick out by hand the readers that use the old procedure.

Let callers narrow the list to the readers that call a given stored procedure, and rename that procedure across the list, leaving the other readers untouched and reporting how many matched. Callers choose how names are compared. Nothing should be sent when no reader matches. Existing members must behave as they do now.

The list can write stored procedure names in bulk, but only in one way. SetStoredProcedureNameAcrossList takes a single value and loops over every reader in this, inside a TypedRuleSetBuffer that is sent after the loop. That suits a list whose members should all call the same procedure. It does not suit the more ordinary maintenance case, where a database procedure gets a new name and only the readers pointing at the old one should follow it.

Take a list of three readers whose stored procedure names are GetOrders, GetOrders and SaveOrder, and suppose GetOrders becomes ReadOrders. Calling the present setter with ReadOrders leaves all three readers on ReadOrders, so the third one now calls the wrong procedure. The safe route today is for the caller to loop over the readers, compare names, and either write them one at a time or open a buffer of its own.

What is missing is selection by stored procedure name, and a rename built on top of it. I want both to be public. WithStoredProcedureName returns a SqlProceduresReader holding only the matching readers, so a caller can look at them before deciding anything, or use any other member of the list on that subset. RenameStoredProcedureAcrossList takes the old and the new name, writes to the matches and returns their count. For the three readers above, renaming GetOrders to ReadOrders with an ordinal comparison gives ReadOrders, ReadOrders and SaveOrder, and returns 2.

I considered giving SetStoredProcedureNameAcrossList an overload that takes a predicate or a function. With a second reference-type parameter under the same method name, a call passing a bare null could stop compiling because the overload becomes ambiguous. Changing the existing setter to skip some readers is out of the question, since callers rely on it writing to all of them. Separate names avoid both problems and say what they do.

The rename does not need its own buffered loop. Once the matches are in a list, I can wrap them in a SqlProceduresReader with the same rule set and call SetStoredProcedureNameAcrossList on that. The internal constructor already accepts a List of readers, so no new plumbing is needed. This keeps the send-after-all-updates rule in a single place: if a setter throws halfway, the using block disposes the buffer without sending, and the rename inherits that. I extend the comment there so that nobody changes the setter without noticing the second dependent.

Selection sits in a private helper, FindByStoredProcedureName, which returns a plain List. The filter and the rename both use it, so they cannot drift apart on what counts as a match. The rename collects its matches completely before the first write, which matters because the write changes the very property the search reads. It also means the search runs before the rename's buffer is opened, so I do not have to reason about what a read returns while unsent changes are pending.

Comparison deserves an explicit decision. Whether two spellings name the same procedure depends on the database: some ignore case and some do not. Neither rule is right for everyone, so I make the StringComparison a required argument instead of picking a silent default. With the same three readers, searching for GETORDERS under Ordinal matches none, while OrdinalIgnoreCase matches the first two. The sort by stored procedure name is a separate matter and keeps its own comparison.

Two edge cases follow from the helper. String.Equals accepts null on either side, so asking for null finds the readers whose name is null and does not throw; whether an unset name comes back as null or as an empty string depends on SqlProcedureReader and still has to be checked. When nothing matches, the rename returns 0 before it wraps the matches or calls the setter, so no buffer is opened and nothing is sent. A reader that already carries the new name but also matches the old one, as in a change of case only, is written again and counted, because the result is the number of matches and not the number of altered values.

Existing callers should not notice anything. SqlService, SqlServices and the lookup by guids build these lists through the constructors, whose signatures stay as they are, and the new members are purely additive. A few comments need to keep up: the header should mention the filter and the rename, the constructor summary should say that the filter reuses the rule set as well, and the remark in Names about having no across-list setter should cover the new operations too.

A test should pin down the mixed list: after the rename the two matching readers have the new name, the third keeps SaveOrder, and the return value is 2. It should check that the filtered list keeps item order, that case is respected under Ordinal and ignored under OrdinalIgnoreCase, and that a rename without matches returns 0 and leaves all names alone. One more case should confirm that the plain setter still writes to every reader.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of SqlProcedureReader items that are bound to one TypedRuleSet. Simple getters take
  * one member of each reader in order, and SetStoredProcedureNameAcrossList writes one name to all
- * readers inside a TypedRuleSetBuffer that is sent after the loop. SortBy methods reorder the
+ * readers inside a TypedRuleSetBuffer that is sent after the loop. WithStoredProcedureName keeps
+ * only the readers that call one stored procedure, and RenameStoredProcedureAcrossList writes a
+ * new name to just those, through the same buffered setter. SortBy methods reorder the
  * items through the base Sort. SqlFunctionsReader and SqlArguments instead read each reader's
  * node: the first takes at most one child per reader, and the second takes all children in one
  * relation.
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Internal constructors; the rule set passed here is reused by every list the getters
-        /// build.
+        /// and WithStoredProcedureName build.
         /// </summary>
         internal SqlProceduresReader(TypedRuleSet typedRuleSet, UniqueLinkedList<SqlProcedureReader> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
         internal SqlProceduresReader(TypedRuleSet typedRuleSet, List<SqlProcedureReader> enumerator) : base(typedRuleSet, enumerator) { }	// Poly constructor
@@ -40,7 +42,7 @@
             {
                 List<string> items = new List<string>();
                 // One name per reader in item order; unlike StoredProcedureNames, Names has no
-                // across-list setter here.
+                // across-list setter, filter or rename here.
                 foreach (SqlProcedureReader container in this) { items.Add(container.Name); }
                 return items;
             }
@@ -61,16 +63,53 @@
             }
         }
 
+        /// <summary>
+        /// The readers that call the given stored procedure, in item order. The caller picks the
+        /// comparison, because some databases ignore case in procedure names and others do not.
+        /// </summary>
+        public SqlProceduresReader WithStoredProcedureName(string storedProcedureName, StringComparison comparison)
+        {
+            return new SqlProceduresReader(typedRuleSet, FindByStoredProcedureName(storedProcedureName, comparison));
+        }
+
         public void SetStoredProcedureNameAcrossList(string value)
         {
             // Send is reached only after every reader is updated; if a setter throws, the using
-            // block disposes the buffer without sending.
+            // block disposes the buffer without sending. RenameStoredProcedureAcrossList relies
+            // on this as well.
             using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
             {
                 foreach (SqlProcedureReader container in this)
                 { container.StoredProcedureName = value; }
                 typedRuleSetBuffer.Send();
             }
+        }
+
+        /// <summary>
+        /// Gives newName to every reader that calls oldName and leaves the other readers alone.
+        /// Returns the number of readers that matched oldName.
+        /// </summary>
+        public int RenameStoredProcedureAcrossList(string oldName, string newName, StringComparison comparison)
+        {
+            // All matches are collected before the first write, since the write changes the
+            // property that the search reads.
+            List<SqlProcedureReader> matches = FindByStoredProcedureName(oldName, comparison);
+            // Without a match no buffer is opened and nothing is sent.
+            if (matches.Count == 0) { return 0; }
+            new SqlProceduresReader(typedRuleSet, matches).SetStoredProcedureNameAcrossList(newName);
+            return matches.Count;
+        }
+
+        private List<SqlProcedureReader> FindByStoredProcedureName(string storedProcedureName, StringComparison comparison)
+        {
+            List<SqlProcedureReader> items = new List<SqlProcedureReader>();
+            foreach (SqlProcedureReader container in this)
+            {
+                // String.Equals accepts null on either side, so null finds the readers whose
+                // stored procedure name is null.
+                if (String.Equals(container.StoredProcedureName, storedProcedureName, comparison)) { items.Add(container); }
+            }
+            return items;
         }
 
         public SqlProceduresReader SortByStoredProcedureName()
